The opening screen and the "before game" state should offer the same buttons, but they don't. On opening, the start button appears together with the stop button meant for that screen. Asking for the before-game state brings back only the start button, and the other stays hidden for good. A state requested before the component has started is also lost, because startup puts the opening buttons over it. Make both cases consistent: before-game gives the opening buttons, and an earlier request survives startup. Buttons that belong to both the old and new state should stay on throughout. The other states keep their current buttons.

Two pieces of code decide which buttons are visible, and they disagree. Start hides everything and then activates startButton and stopGameOnStartButton by hand. RefreshButtons hides everything and activates a set chosen by the switch. The BeforeGame case there activates startButton alone, so the opening screen exists only as a special case inside Start. The comment in Start admits the consequence: stopGameOnStartButton is visible only until the first refresh, and no state brings it back.

I want the opening layout to be one of the states instead of a second description beside them. BeforeGame is the natural home, since it already differs from Start by exactly one button. Start can then ask for BeforeGame like any other caller would. The alternative of leaving Start alone and adding the missing button to the BeforeGame case would fix today's mismatch, but it would keep two lists that have to be edited together, which is how they came apart.

The second problem is ordering. Unity runs Start once, before the component's first frame update and only when it is enabled on an active object, while RefreshButtons is public and can be called earlier. GameCycle holds a reference to this component and calls it with Play, Pause, AfterRound and AfterGame. If one of those calls lands before Start, the present Start hides the requested buttons and shows the opening pair over them. I will have RefreshButtons remember that a layout has been chosen, and have Start choose one only if nobody has. A plain private bool is enough, because Start only needs to know whether a request came, not which one. The listener registration stays outside that condition, since the stop button needs its handler whichever layout is showing.

Moving the initial layout into Awake would narrow the window, but it would not close it. Awake does not run on an object that is still inactive, so a call made while the panel is inactive would still be overwritten when the panel is first activated. Remembering the request covers that case as well as ordinary script ordering.

The third point is the hide-then-show approach itself. HideAll deactivates every button, and the switch then reactivates some of them. Going from AfterRound to AfterGame, startButton belongs to both sets, yet it is switched off and on again, so its components are disabled and enabled for no reason. If each state names its full set and one method gives every button its final value, a shared button receives true while already active and nothing happens to it. It also turns each case into a single line that reads as the layout.

For that method I build an array of the seven buttons and set each one according to whether it appears in the requested set. The lookup is a linear search over at most two entries, and it runs only on a state change, so the small allocations don't matter. Searching by button also means that if the inspector assigns the same Button to two fields, it is still shown when either field is in the set, as it is today. The default case must now ask for an empty set explicitly. Without that call, an unlisted state would leave the previous buttons on screen, whereas now it hides them all.

Two examples. With RefreshButtons(GameState.BeforeGame) after a finished game, the present code leaves startButton active and the other six inactive; the new code leaves startButton and stopGameOnStartButton active and five inactive. With RefreshButtons(GameState.Play) called before Start, the present code ends up showing startButton and stopGameOnStartButton once Start has run, while the new code still shows pauseButton and stopButton.

For callers, the visible differences are the extra button in BeforeGame and the early request that survives. If nothing is requested before Start, the opening screen has the same two buttons as now. Play, Pause, AfterRound and AfterGame keep their sets. It is still worth checking whether anything requests a state during scene startup and has been relying, probably unknowingly, on Start to replace it. Two comments also stop being true, the file header about hiding first and the one in Start about the button never returning, so both need to change with the code.

A test should pin down the active set for each of the five named states, plus an unlisted value that hides everything. It should also cover both startup orders: no request, which gives the opening pair, and a Play request first, which must still be in place after Start. A last useful check is that startButton is not disabled at any point between AfterRound and AfterGame, for example by counting OnDisable calls on a small helper component attached to it.

@@ -1,6 +1,6 @@
 /*
- * Shows only the control buttons that fit a game state. RefreshButtons first hides every button,
- * then shows the set for the given state, so each call replaces the previous layout.
+ * Shows only the control buttons that fit a game state. RefreshButtons sets every button on or off
+ * for the given state in one pass, so each call replaces the previous layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,58 +23,59 @@
     [SerializeField]
     private Button stopGameOnStartButton;
 
+    // True once any state has been requested, even before Start.
+    private bool layoutChosen;
+
     void Start()
     {
-        // HideAll also hides stopGameOnStartButton, and no state in RefreshButtons shows it again.
-        // So it is visible only until the first refresh.
-        HideAll();
-        startButton.gameObject.SetActive(true);
-        stopGameOnStartButton.gameObject.SetActive(true);
+        // A state may be requested before this Start runs. That layout then stays.
+        if (!layoutChosen)
+        {
+            RefreshButtons(GameState.BeforeGame);
+        }
         // Handler.instance must exist when this Start runs.
         stopGameOnStartButton.onClick.AddListener(Handler.instance.StopRoundAll); // Кнопка стоп во вкладке Show
     }
 
     public void RefreshButtons(GameState state)
     {
-        HideAll();
+        layoutChosen = true;
         switch (state)
         {
             case GameState.Play:
-
-                pauseButton.gameObject.SetActive(true);
-                stopButton.gameObject.SetActive(true);
-
+                ShowOnly(pauseButton, stopButton);
                 break;
             case GameState.Pause:
-
-                unPauseButton.gameObject.SetActive(true);
-
+                ShowOnly(unPauseButton);
                 break;
             case GameState.AfterRound:
-                startButton.gameObject.SetActive(true);
-                endButton.gameObject.SetActive(true);
+                ShowOnly(startButton, endButton);
                 break;
             case GameState.AfterGame:
-                startButton.gameObject.SetActive(true);
-                resultButton.gameObject.SetActive(true);
+                ShowOnly(startButton, resultButton);
                 break;
+            // Also the opening layout, see Start.
             case GameState.BeforeGame:
-                startButton.gameObject.SetActive(true);
+                ShowOnly(startButton, stopGameOnStartButton);
                 break;
             // A state not listed here leaves every button hidden.
             default:
+                ShowOnly();
                 break;
         }
     }
 
-    void HideAll()
+    // Gives each button its final value once, so a button that stays visible is never switched off.
+    void ShowOnly(params Button[] visible)
     {
-        startButton.gameObject.SetActive(false);
-        stopButton.gameObject.SetActive(false);
-        endButton.gameObject.SetActive(false);
-        pauseButton.gameObject.SetActive(false);
-        unPauseButton.gameObject.SetActive(false);
-        resultButton.gameObject.SetActive(false);
-        stopGameOnStartButton.gameObject.SetActive(false);
+        Button[] all =
+        {
+            startButton, stopButton, endButton, pauseButton,
+            unPauseButton, resultButton, stopGameOnStartButton
+        };
+        foreach (Button button in all)
+        {
+            button.gameObject.SetActive(System.Array.IndexOf(visible, button) >= 0);
+        }
     }
 }
